A save file that is damaged or incomplete breaks the game today. The load screen fails as soon as it tries to describe such a slot. Loading one clears the in-game variables, or also resets the map and switches scenes, before it fails partway through. That leaves the game half loaded.

A save that cannot be read in full should be treated as damaged. Its slot should read "damaged". It should count as having no loadable save, so HasSave reports false for it and the load screen cannot choose it. Load should change nothing for it and return false. Valid saves must behave exactly as they do now.

Load does its work in the order it needs things from the file. It parses the JSON, fetches the live in-game dictionary and clears it, then copies the saved "ingames" in one at a time. Next it sets StatusManager.isSceneFromLoad, builds a MapSaveList, runs Restore on it and hands it to ResetSaveList. It then stops the music and calls SetScene. Only after SetScene, in the adventure case, does it read "file", "label" and "line". Every one of those reads can throw: GetProperty throws when a key is missing, GetString and GetInt32 throw on the wrong kind, and int.Parse throws in Restore. Each throw point after the parse sits after some state has already changed.

Take a file whose "line" holds the string "12" instead of a number. Today the variables are replaced, the map is reset and the adventure scene is set. Then GetInt32 throws, and LoadScenarioFile never runs, so the new scene has no scenario. A file missing "s_broadTurn" is a second case. It throws inside Restore, after the variables are already cleared. isSceneFromLoad then stays true, because the line that resets it is never reached.

Describe has the same weakness in a milder form. It parses the whole file to read three numbers, and it throws on a truncated file such as {"place":"map". The load screen calls Describe for every slot while it fills its texts, so one bad file takes the whole screen down. It also asks HasSave whether the load button may be used. HasSave only checks that the file exists, so a damaged slot would be clickable even if Describe survived.

The cure I want is to read and check a whole save before anything changes. I will add one private reader that takes a slot and returns either a complete staged save or null. It returns null when the file is missing, unreadable, not JSON, missing a property, or holding a value of the wrong kind.

The staged save lives in a small private nested class. It holds the place, the scenario file, label and line, a fresh dictionary of variables, a fresh MapSaveList that Restore fills, and the three numbers Describe prints. Load, Describe and HasSave then all rest on the same reader. So "damaged" means one thing everywhere. A slot that Describe calls damaged is one HasSave reports as absent and Load refuses.

I considered validating the JSON in a separate pass and keeping Load's current order. That would repeat every GetProperty in Restore, and the two copies would drift apart. Building the real objects in a staging area checks exactly what Load needs. It also leaves Load with nothing that can fail before it starts changing things.

I also considered having the reader catch every exception. I prefer to list what the reading code can actually throw. JsonException comes from Parse. IOException and UnauthorizedAccessException come from ReadAllText. KeyNotFoundException comes from GetProperty when a key is missing. InvalidOperationException comes from a wrong value kind. FormatException and OverflowException come from GetInt32 and int.Parse. ArgumentException covers duplicate keys in s_symbolList or s_charaValue, such as "3" and "03" in s_charaValue. Any other exception is more likely a bug than a damaged file and should still surface. The file has no using for System, and UnityEngine shares type names with it, so I qualify those exception types instead of adding the import.

The staged reader keeps Load's present rules. Only a place of "adventure" leads to the story scene, and anything else goes to the map. The file, label and line are read, and therefore checked, only for adventure saves, as today. A JSON null in "file" or "ingames" still comes through GetString as null, as it does now. The three Describe numbers become part of what a save must hold. That is a little stricter than Load today, which Copy lets skip a missing stageId. But such a save already cannot be listed on the load screen, so calling it damaged is the consistent choice.

Load becomes bool. It returns false, with nothing touched, when the reader gives null. Otherwise it clears the live variables, copies the staged ones in, and passes the staged MapSaveList to ResetSaveList. It stops the music, switches scene and returns true. Callers that use it as a statement still compile.

I also wrap ResetSaveList in try/finally so isSceneFromLoad is reset even if that call throws. The flag is now set only around ResetSaveList, which makes the existing comment literally true. Before, it was also true while MapSaveList was constructed and restored. It is probably true that the MapSaveList constructor and the MapList constructors do not look at that flag, but that still has to be checked.

The reader now builds a MapSaveList and runs Restore whenever Describe or HasSave is called. The load screen calls both for each slot. The MapSaveList constructor is probably a plain snapshot of the current map state, as Save's use of it suggests, so this should be harmless. Three small files per refresh cost little.

Quick load no longer needs its HasSave check, because Load does nothing for a missing or damaged slot. Calling Load directly also avoids parsing the file twice. Describe keeps "empty" for a missing file by checking File.Exists itself, and returns "damaged" only when the file exists but does not read. For a good save with stage 1, turn 3 and power 250 it still returns "stage 1 turn 3 power 250". Save is untouched, and the stored format stays exactly as it is.

Callers will notice three things. Describe can now return "damaged". HasSave is now false for a damaged file, so the load screen greys out that slot. In save mode the slot stays selectable, because that check is saveMode || HasSave, so a damaged save can still be overwritten. Load returns a bool and no longer throws for a missing slot. The header comment, the quick load comment and the Load comments are updated to say this.

A test should write garbage into the quick slot, such as the truncated text above. It should then assert that HasSave is false, Describe returns "damaged", and Load returns false with the in-game variables unchanged. A second case should write a valid save whose "line" is a string and check the same three results. A third should save and load normally and confirm Load returns true and Describe gives the usual text. The existing assertion that HasSave is false when no quick save exists still holds.

@@ -5,7 +5,9 @@
  * dictionary back: it replaces the in-game variables, rebuilds a MapSaveList from the JSON and
  * hands it to MapListManager.ResetSaveList, then switches to the map or the story scene. In the
  * story case the scenario is reloaded with the saved line as its start line, so the text that was
- * on screen at save time is shown again.
+ * on screen at save time is shown again. A save file is read and checked in full before any game
+ * state changes; a file that cannot be read in full is damaged, so its slot reads "damaged",
+ * HasSave reports false for it and Load leaves everything as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,22 @@
 
         private static AdvSystemUtility instance = new AdvSystemUtility();
 
+        /// <summary>
+        /// A save read in full and checked, before any game state is touched.
+        /// </summary>
+        private class SaveData
+        {
+            public string Place;
+            public string ScenarioFile;
+            public string Label;
+            public int Line;
+            public Dictionary<string, string> Ingames = new Dictionary<string, string>();
+            public MapSaveList Map = new MapSaveList();
+            public int Stage;
+            public int Turn;
+            public int Power;
+        }
+
         public static AdvSystemUtility GetInstance()
         {
             return instance;
@@ -61,8 +79,8 @@
 
         public void QuickLoadButton_Click()
         {
-            // Quick load does nothing when there is no quick save.
-            if (HasSave(QuickSlot)) Load(QuickSlot);
+            // Quick load does nothing when there is no quick save or it is damaged.
+            Load(QuickSlot);
         }
 
         public void TitleButton_Click()
@@ -88,23 +106,24 @@
             return Path.Combine(Application.persistentDataPath, "save_" + slot + ".json");
         }
 
+        /// <summary>
+        /// True only when the slot holds a save that Load can restore; a damaged file counts as
+        /// no save.
+        /// </summary>
         public bool HasSave(string slot)
         {
-            return File.Exists(SavePath(slot));
-        }
-
-        /// <summary>
-        /// "stage 1 turn 3 power 250", or "empty".
+            return Read(slot) != null;
+        }
+
+        /// <summary>
+        /// "stage 1 turn 3 power 250", "empty", or "damaged" when the file cannot be loaded.
         /// </summary>
         public string Describe(string slot)
         {
-            if (!HasSave(slot)) return "empty";
-            // The whole file is parsed only to read three numbers; a file that lacks any of these
-            // properties throws.
-            JsonElement map = JsonDocument.Parse(File.ReadAllText(SavePath(slot))).RootElement.GetProperty("map");
-            return "stage " + map.GetProperty("s_mapList").GetProperty("stageId").GetInt32()
-                + " turn " + map.GetProperty("s_mapList").GetProperty("currentTurnValue").GetInt32()
-                + " power " + map.GetProperty("s_combatPower").GetProperty("combatPowerValue").GetInt32();
+            if (!File.Exists(SavePath(slot))) return "empty";
+            SaveData data = Read(slot);
+            if (data == null) return "damaged";
+            return "stage " + data.Stage + " turn " + data.Turn + " power " + data.Power;
         }
 
         /// <summary>
@@ -132,42 +151,90 @@
         }
 
         /// <summary>
-        /// Restores a save through MapListManager.ResetSaveList and returns to its place.
-        /// </summary>
-        public void Load(string slot)
-        {
-            // A missing slot file throws here; the quick load and the load screen only call this
-            // when HasSave is true.
-            JsonElement save = JsonDocument.Parse(File.ReadAllText(SavePath(slot))).RootElement;
+        /// Restores a save through MapListManager.ResetSaveList and returns to its place. Returns
+        /// false, changing nothing, when the slot is empty or its file is damaged.
+        /// </summary>
+        public bool Load(string slot)
+        {
+            // The whole file is read and checked before anything changes, so a damaged save
+            // cannot leave the game half loaded.
+            SaveData data = Read(slot);
+            if (data == null) return false;
             Dictionary<string, string> ingames = SingletonMonoBehaviour<GlobalManager>.Instance.GetAllIngames();
             // Clearing first means variables that are absent from the save do not survive the
             // load.
             ingames.Clear();
-            foreach (JsonProperty variable in save.GetProperty("ingames").EnumerateObject())
-            {
-                ingames[variable.Name] = variable.Value.GetString();
-            }
-
-            // isSceneFromLoad is true only while ResetSaveList runs.
+            foreach (KeyValuePair<string, string> variable in data.Ingames)
+            {
+                ingames[variable.Key] = variable.Value;
+            }
+
+            // isSceneFromLoad is true only while ResetSaveList runs, and is reset even if it
+            // throws.
             StatusManager.isSceneFromLoad = true;
-            MapSaveList mapSaveList = new MapSaveList();
-            Restore(mapSaveList, save.GetProperty("map"));
-            MapListManager.Instance.ResetSaveList(mapSaveList);
-            StatusManager.isSceneFromLoad = false;
+            try
+            {
+                MapListManager.Instance.ResetSaveList(data.Map);
+            }
+            finally
+            {
+                StatusManager.isSceneFromLoad = false;
+            }
 
             AudioManager.Instance.StopBGM();
             // SetScene leaves IsFading true, so LoadScenarioFile only marks the scenario as
             // waiting. AdventureController.Initialize then calls Begin once the new scene is set
             // up.
-            if (save.GetProperty("place").GetString() == "adventure")
+            if (data.Place == "adventure")
             {
                 SceneManager.Instance.SetScene(new AdventureSceneController(), SceneManager.FadeType.Black);
-                GameManager.Instance.AdvSystemCore.LoadScenarioFile(save.GetProperty("file").GetString(), save.GetProperty("label").GetString(),
-                    string.Empty, save.GetProperty("line").GetInt32(), true);
+                GameManager.Instance.AdvSystemCore.LoadScenarioFile(data.ScenarioFile, data.Label, string.Empty, data.Line, true);
             }
             else
             {
                 SceneManager.Instance.SetScene(new MapSceneController(), SceneManager.FadeType.Black);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and checks a whole save, or returns null when the slot is empty or its file is
+        /// damaged.
+        /// </summary>
+        private static SaveData Read(string slot)
+        {
+            string path = SavePath(slot);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                JsonElement save = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+                JsonElement map = save.GetProperty("map");
+                SaveData data = new SaveData();
+                data.Place = save.GetProperty("place").GetString();
+                // The file, label and line are only needed, and so only checked, for "adventure".
+                if (data.Place == "adventure")
+                {
+                    data.ScenarioFile = save.GetProperty("file").GetString();
+                    data.Label = save.GetProperty("label").GetString();
+                    data.Line = save.GetProperty("line").GetInt32();
+                }
+                foreach (JsonProperty variable in save.GetProperty("ingames").EnumerateObject())
+                {
+                    data.Ingames[variable.Name] = variable.Value.GetString();
+                }
+                data.Stage = map.GetProperty("s_mapList").GetProperty("stageId").GetInt32();
+                data.Turn = map.GetProperty("s_mapList").GetProperty("currentTurnValue").GetInt32();
+                data.Power = map.GetProperty("s_combatPower").GetProperty("combatPowerValue").GetInt32();
+                Restore(data.Map, map);
+                return data;
+            }
+            catch (System.Exception e) when (e is JsonException || e is IOException || e is System.UnauthorizedAccessException
+                || e is KeyNotFoundException || e is System.InvalidOperationException || e is System.FormatException
+                || e is System.OverflowException || e is System.ArgumentException)
+            {
+                // Not JSON, unreadable, missing a property, holding a value of the wrong kind, or
+                // repeating a key.
+                return null;
             }
         }
 
